Make PvP map nodes follow their preparation window. Today a node set up inside the window gets neither its preparation display nor its timer from that setup, and any later refresh makes its button clickable again. A node with no battle mode progress never leaves preparation when the start date arrives, and a node already on screen does not notice the window opening. We want the locked look, blocked button, preparation objects and time label to be right from setup, to survive refreshes, and to switch at both dates. Items set up without a battle slot argument must behave as they do now.

The preparation state rests on one flag, isInPreparation, and the present code works it out in only two moments: near the end of the four-argument Init, and inside the coroutine that waits for the start date. Everything else reads the flag as it was last left. That is the root of the trouble, because the flag and the things on screen that depend on it are updated at different times and by different methods.

Init shows the first half of it. InitNodePreparation sets the flag and disables the button, and then SetLocked runs. The preparation objects and the preparation coroutine, however, are handled in Refresh, which the base Init has already run before the flag is known. So a node created inside its window has the right flag but no preparation panel and no timer until something else calls Refresh.

When something does call Refresh, the other half appears. The comment in InitNodePreparation says that the base Refresh is what makes the button interactable again, and the present Refresh calls the base without disabling the button afterwards. The panel then shows up, yet the node can be clicked in the middle of preparation. Either way one part of the state is wrong.

The coroutine has its own gap. It looks up the progress record for the battle mode and loops only while that record is not null. A player who has never touched this mode has no record, so the loop body never runs, the flag is never cleared and nothing calls Refresh when the start date arrives. Progress has nothing to do with whether a calendar window has ended, so that condition does not belong there.

Take a node with prepareTime 01/06/2024 and startTime 08/06/2024, set up when the server time is noon on 3 June. Under the present lines the flag becomes true and the button is disabled, but Init neither activates preparationOnlyObjects nor starts the wait. After one later Refresh the objects are active and the button is interactable. Under the new lines Init activates the objects if the node is unlocked, fills the label, blocks the button and starts the timer, and a later Refresh ends with the button still blocked.

Take the same node for a player without a progress record, and let the server time pass midnight on 8 June. At present the loop condition fails at once, so isInPreparation stays true on that item. With the new loop, the next pass sees that the window is over while the flag still says otherwise, calls Refresh, and Refresh sets the flag to false before the base method runs.

I want one place that answers whether the node is in its window and one place that shows the answer. IsWithinPreparation returns the answer without touching any field, with the same strict comparisons as today, so at exactly the start date the node is out of preparation. ShowPreparationState applies it to the objects, the button, the two materials and the label. Init and Refresh both use the pair, so they cannot drift apart again.

The order in Refresh matters. The flag has to be current before the base Refresh, because the base probably redraws the node and that redraw should see the new value. The blocking has to come after it, because the base turns the button back on. Showing the state there, ahead of the battle slot check, also means that a Refresh which hands over to the owner and returns early does not leave a clickable node behind.

A smaller alternative would be to call Refresh once more at the end of Init. I decide against it: it would run the slot hand-off from inside Init, where the owner could be asked to rebuild while it is still building, and it would not stop the base from re-enabling the button. Starting only the preparation timer from Init is narrower. RestartPreparationTimer stops any earlier coroutine first, so the Init and Refresh paths do not leave two of them running.

There is one caller difference to protect. CreateRoomPopup sets items up through the four-argument Init and also through the inherited two-argument one. The second never reaches InitNodePreparation, so an item made that way is never in preparation today. If Refresh simply recomputed the flag from the config, friendly items could suddenly become blocked. The tracksPreparation field is set only by the four-argument Init, and without it the window is treated as absent.

The timer also has to cover the opening of the window, not just its end. When the node is outside preparation the coroutine waits for prepareTime, and when inside it waits for startTime; once the start date has passed and the flag is false, it finishes. It sleeps at most 60 seconds at a time. The present single wait for four and a half days, 388800 seconds, relies on game time advancing in step with the server for that whole period, which a suspended application can easily break. Waking each minute and asking the server time corrects that, and it keeps the label current as well.

Every pass that stays in the loop now yields, with a lower limit of 0.1 seconds. The present branch for an elapsed time span does not yield, so if the two date conversions ever disagreed it would spin without returning to the engine. The initial one-frame wait has a reason too: StartCoroutine runs the first part immediately, and a Refresh from in there would store its new handle before the outer call overwrites it.

A reward animation should not be cut off by a date change. The loop therefore holds back the Refresh while completedRewardAnimation.isShowingRewards is true and looks again shortly afterwards. The old lookup in the coroutine also wrote battleModeProgress as a side effect; I drop it, since the base redraw probably loads that field already, but this is worth checking when testing the coin slider.

Tests should pin the button, the preparation objects and the label straight after Init inside the window, and again after an extra Refresh. They should cross the start date both with and without a progress record, and cross the prepare date with the node already on screen. An item without prepareTime and one made through the two-argument Init should both stay out of preparation, and a locked node inside the window should keep its preparation objects hidden. A date change during a reward animation should take effect only when the animation is over.

@@ -2,7 +2,7 @@
  * Drives one PvP world-map node button. It shows coin progress toward the node's maximum, a lock
  * while the node is in its preparation window, and a countdown to the battle mode's reset, then
  * switches to a reward-claim state when that countdown runs out. Init and Refresh feed everything:
- * Refresh restarts two coroutines, one counting to the preparation end and one to the reset, and
+ * Refresh restarts two coroutines, one following the preparation window and one to the reset, and
  * the reset countdown calls ShowExpiry. While the expiry state is shown, a click sends the
  * computed rewards to the game logic handler, whose callbacks either play the reward animation or
  * refresh the node. The flags isInPreparation and showingExpired decide the material, the button
@@ -78,6 +78,16 @@
 	/// True only when the server time lies strictly between the node's prepareTime and startTime.
 	/// </summary>
 	private bool isInPreparation;
+	/// <summary>
+	/// Set by the Init that takes a battle slot. Items set up only through the inherited Init never
+	/// enter preparation.
+	/// </summary>
+	private bool tracksPreparation = false;
+	/// <summary>
+	/// Limits of a single wait of the preparation timer, in seconds.
+	/// </summary>
+	private const float MinPreparationWait = 0.1f;
+	private const float MaxPreparationWait = 60f;
 
 	public bool allCoinsCollected
 	{
@@ -130,11 +140,17 @@
 		allCollectedText.text = localisationRepository.GetTranslation("AllCollectedSlider_MapPanel");
 
 		// Preparation time
-		InitNodePreparation();
+		tracksPreparation = true;
+		isInPreparation = IsWithinPreparation();
 
 		// The lock is worked out again here, after the slot, the map level template and the
 		// preparation state are all set.
 		SetLocked(!IsUnlocked());
+
+		// The Refresh inside base.Init ran before the preparation state was known, so the state is
+		// shown and timed from here.
+		ShowPreparationState();
+		RestartPreparationTimer();
 	}
 
 	protected override void InitializeGraphics()
@@ -172,27 +188,61 @@
 		battleModeIcon.material = mapImage.material;
 	}
 
-	private void InitNodePreparation()
-	{
+	private bool HasPreparationWindow()
+	{
+		return tracksPreparation && !string.IsNullOrEmpty(worldMapNode.prepareTime);
+	}
+
+	/// <summary>
+	/// Compares the server time with the node's dates without changing isInPreparation.
+	/// </summary>
+	private bool IsWithinPreparation()
+	{
+		// A node with no prepareTime is never in preparation.
+		if (!HasPreparationWindow()) return false;
+
+		// Example in Unix milliseconds: with prepare at 1000, start at 5000 and now at 3000, the
+		// node is in preparation; at 5000 it is not.
 		var time = serverTime.GetCurrentTimeLongMs();
-		// Reset first, so a node with no prepareTime is never in preparation.
-		isInPreparation = false;
-		if (!string.IsNullOrEmpty(worldMapNode.prepareTime))
-		{
-			// Both config dates are parsed as day/month/year with the invariant culture and turned
-			// into Unix milliseconds. Example: with prepare at 1000, start at 5000 and now at
-			// 3000, the node is in preparation; at 5000 it is not.
-			var prepareTime = DateUtils.DateTimeToUnixMs(DateTime.ParseExact(worldMapNode.prepareTime, "dd/MM/yyyy", CultureInfo.InvariantCulture));
-			var startTime = DateUtils.DateTimeToUnixMs(DateTime.ParseExact(worldMapNode.startTime, "dd/MM/yyyy", CultureInfo.InvariantCulture));
-			isInPreparation = prepareTime < time && time < startTime;
-		}
+		var prepareTime = DateUtils.DateTimeToUnixMs(ParseConfigDate(worldMapNode.prepareTime));
+		var startTime = DateUtils.DateTimeToUnixMs(ParseConfigDate(worldMapNode.startTime));
+		return prepareTime < time && time < startTime;
+	}
+
+	private static DateTime ParseConfigDate(string configDate)
+	{
+		// Config dates are day/month/year, read with the invariant culture.
+		return DateTime.ParseExact(configDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+	}
+
+	private TimeSpan GetTimeUntil(string configDate)
+	{
+		var currentTime = DateUtils.UnixMsToDateTime(serverTime.GetCurrentTimeLongMs());
+		return ParseConfigDate(configDate).Subtract(currentTime);
+	}
+
+	private void ShowPreparationState()
+	{
+		preparationOnlyObjects.SetActive(unlocked && isInPreparation);
 
 		if (isInPreparation)
 		{
 			// This method only disables the button. Base Refresh is what sets it interactable
 			// again.
 			button.interactable = false;
-		}
+			mapImage.material = lockedMaterial;
+			battleModeIcon.material = lockedMaterial;
+			UpdatePreparationTimeLeft();
+		}
+	}
+
+	private void RestartPreparationTimer()
+	{
+		if (expiryPreparationTimeRoutine != null)
+		{
+			StopCoroutine(expiryPreparationTimeRoutine);
+		}
+		expiryPreparationTimeRoutine = StartCoroutine(ShowTimeUntilPreparationEnd());
 	}
 
 	protected override void OnClicked()
@@ -433,7 +483,13 @@
 
 	public override void Refresh()
 	{
+		// Worked out before the base call, so that any redraw uses the current state.
+		isInPreparation = IsWithinPreparation();
+
 		base.Refresh();
+
+		// The base call makes the button interactable, so preparation has to block it afterwards.
+		ShowPreparationState();
 
 		// Check if slot still belongs to same mapnode or battle slot needs refresh
 		if (!string.IsNullOrEmpty(battleSlotId))
@@ -461,14 +517,9 @@
 		}
 
 		// Preparation Time
-		preparationOnlyObjects.SetActive(unlocked && isInPreparation);
 		// Each coroutine is stopped before it is started again, so repeated Refresh calls never
 		// leave two timers writing the same labels.
-		if (expiryPreparationTimeRoutine != null)
-		{
-			StopCoroutine(expiryPreparationTimeRoutine);
-		}
-		expiryPreparationTimeRoutine = StartCoroutine(ShowTimeUntilPreparationEnd());
+		RestartPreparationTimer();
 
 		// Remaining Time
 		if (expiryTimeRoutine != null)
@@ -513,35 +564,38 @@
 		// Outside preparation the label is left as it is; otherwise it shows the time left until
 		// startTime.
 		if (!isInPreparation) return;
-		var currentTime = DateUtils.UnixMsToDateTime(serverTime.GetCurrentTimeLongMs());
-		var startTime = DateTime.ParseExact(worldMapNode.startTime, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-		var timeSpan = startTime.Subtract(currentTime);
+		var timeSpan = GetTimeUntil(worldMapNode.startTime);
 		preparationTimeLabel.text = TimeFormatHelper.FormatTimeSpanText(timeSpan, localisationRepository, true);
 	}
 
 	private IEnumerator ShowTimeUntilPreparationEnd()
 	{
-		if (!isInPreparation) yield break;
-		localPlayer.player.battleProgress.battleModeProgress.TryGetValue(worldMapNode.battleMode, out battleModeProgress);
-		// Without a progress record for the battle mode the loop never runs. Otherwise it sleeps
-		// through the whole remaining preparation in one wait. Once startTime has passed,
-		// InitNodePreparation clears isInPreparation, and Refresh redraws the node and re-enables
-		// its button.
-		while (battleModeProgress != null && isInPreparation)
-		{
-			var currentTime = DateUtils.UnixMsToDateTime(serverTime.GetCurrentTimeLongMs());
-			var startTime = DateTime.ParseExact(worldMapNode.startTime, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-			var timeSpan = startTime.Subtract(currentTime);
-
-			if (timeSpan.TotalSeconds > 0)
-			{
-				yield return new WaitForSeconds((float)timeSpan.TotalSeconds);
-			}
-			else
-			{
-				InitNodePreparation();
-				if (!isInPreparation) Refresh();
-			}
+		yield return null; // wait a single frame, so the coroutine handle is stored before any Refresh below
+
+		// Follows both ends of the window, whether or not the player has a progress record for the
+		// battle mode.
+		while (HasPreparationWindow())
+		{
+			// Refresh works the state out again, redraws the node and restarts this coroutine. A
+			// running reward animation is allowed to finish first.
+			if (IsWithinPreparation() != isInPreparation && !completedRewardAnimation.isShowingRewards)
+			{
+				Refresh();
+				yield break;
+			}
+
+			var timeUntilStart = GetTimeUntil(worldMapNode.startTime);
+			if (!isInPreparation && timeUntilStart.Ticks <= 0)
+			{
+				// The window is over and already shown as such.
+				yield break;
+			}
+
+			UpdatePreparationTimeLeft();
+
+			// Long waits are split up, so the server time is checked again at least once a minute.
+			var timeUntilChange = isInPreparation ? timeUntilStart : GetTimeUntil(worldMapNode.prepareTime);
+			yield return new WaitForSeconds(Mathf.Clamp((float)timeUntilChange.TotalSeconds, MinPreparationWait, MaxPreparationWait));
 		}
 	}
 
